A back-button press on the toolbar can only be observed by subscribing to its BackButtonPressed event. The toolbar is otherwise meant to be driven by bindings, so a page that keeps its navigation logic in a view model still needs code-behind just to forward the press. Please let a page bind a command, with an optional parameter, that runs when the back button is pressed. It should run only when the command says it can, and after the event has been raised. Toolbars that set no command must behave exactly as they do now.

SendBackButtonPressed is where a back-button press enters the toolbar, and today it does one thing: it invokes BackButtonPressed with EventArgs.Empty if there is a handler. The event is therefore the only outlet for a press. That is awkward for a view whose header comment calls it bindable and says its binding context is passed on to its items. The text beside the back button can come from a view model through BackButtonText, but the action behind the button cannot.

The platform's usual answer is a bindable ICommand paired with a bindable parameter, and I follow that with BackButtonCommand and BackButtonCommandParameter. Both are declared the way BackButtonText is, with BindableProperty.Create and a plain get and set wrapper, and both default to null. The parameter is typed as object so that a page can pass whatever its command expects. The names keep the BackButton prefix, so it is clear in markup which part of the toolbar they belong to.

I considered having the toolbar subscribe its own handler to BackButtonPressed and run the command from there. That would hide the behaviour in an extra subscription and make the order depend on who subscribed first. Calling the command directly in SendBackButtonPressed is easier to follow. It also means that whatever already calls this method, most likely the platform renderers, gets the command support without being touched, because the signature stays the same.

The order matters, and I keep the event first. Existing handlers then see a press at the same point as before, with nothing new running ahead of them. The command and its parameter are read only after the event returns. If a handler replaces the command or clears the binding context, the press follows the state the handler left behind, so a command from a context that has just been torn down is not run. The price is that an exception thrown by a handler also prevents the command from running, which seems right to me, since that exception already reaches the caller today.

Before executing, I ask CanExecute with the same parameter that Execute will receive. A view model that is busy saving can then refuse the press. I do not listen to CanExecuteChanged or change how the button looks when the command is unavailable: drawing the button is probably the renderers' business, and a subscription would also bring lifetime questions that a check at press time avoids. A refused press still raises the event, because the event reports that the press happened and not that something was done about it.

Take a toolbar with no handler and a command bound to a view model, with the parameter set to "orders". Under the present lines there is no property to bind that command to, and a call to SendBackButtonPressed finds a null event and does nothing. Under the new lines the event is still skipped, CanExecute("orders") is asked, and if it returns true Execute("orders") runs once. Now take a toolbar with one handler and no command: the handler is called once with EventArgs.Empty, command is null, and the method ends, which matches what happens today.

Two comments would become false and need to change along with the code. The header says a press is reported through the event alone, and the summary on SendBackButtonPressed says nothing happens if no handler is attached, which no longer holds once a command is set. The headless screen code reads only the right-hand items and their text from a toolbar, so it is unaffected. ICommand needs the System.Windows.Input namespace imported.

Tests should pin down that the command runs exactly once per press with the configured parameter, that it runs after the event handlers, and that it is skipped when CanExecute returns false while the event still fires. One more should cover a toolbar with neither a handler nor a command, where a press must pass quietly. It is also worth binding BackButtonCommand through a binding context instead of assigning it, since that is the use it exists for.

@@ -3,12 +3,13 @@
  * collection of right-hand items. The left item and each item added to the right-hand collection
  * become children of the toolbar and take on its binding context. OnBindingContextChanged passes a
  * new context on to them again. A back-button press is reported through the BackButtonPressed
- * event, raised by SendBackButtonPressed.
+ * event and, if one is set, the bindable BackButtonCommand. SendBackButtonPressed drives both.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IS.Widgets.Views
@@ -100,6 +101,39 @@
             set { SetValue(BackButtonTextProperty, value); }
         }
 
+        public static readonly BindableProperty BackButtonCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(BackButtonCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(Toolbar),
+                defaultValue: null);
+
+        /// <summary>
+        /// Executed on a back-button press, after BackButtonPressed has been raised. When null, only
+        /// the event reports the press.
+        /// </summary>
+        public ICommand BackButtonCommand
+        {
+            get { return (ICommand)GetValue(BackButtonCommandProperty); }
+            set { SetValue(BackButtonCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty BackButtonCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(BackButtonCommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(Toolbar),
+                defaultValue: null);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of BackButtonCommand.
+        /// </summary>
+        public object BackButtonCommandParameter
+        {
+            get { return GetValue(BackButtonCommandParameterProperty); }
+            set { SetValue(BackButtonCommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Clears the previous left item's Parent and makes the toolbar the parent of the new one.
         /// The current binding context is copied to it so its bindings resolve against the
@@ -121,12 +155,20 @@
         public event EventHandler BackButtonPressed;
 
         /// <summary>
-        /// Raises BackButtonPressed with empty arguments. Nothing happens if no handler is
-        /// attached.
+        /// Raises BackButtonPressed with empty arguments, then executes BackButtonCommand if its
+        /// CanExecute allows it. Nothing happens if no handler is attached and no command is set.
         /// </summary>
         public void SendBackButtonPressed()
         {
             BackButtonPressed?.Invoke(this, EventArgs.Empty);
+
+            // Read after the event, so a handler that changes the command or the binding context
+            // is respected.
+            var command = BackButtonCommand;
+            var parameter = BackButtonCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public Toolbar()
